The registration parameters take the user's country and culture when they are constructed, and afterwards both can only be read. An application that lets its user switch language while running therefore goes on registering with the old values, unless it builds the parameters again. Please let an application move the parameters to another .NET culture, with country and language changing together, and let it also correct the country alone for users who live elsewhere. A language without a country should get its usual one. A culture that has no country at all should be refused, leaving both values untouched.

CountryCode and LanguageCulture are each a property with only a getter, returning a private field. The constructor documentation describes them as the country and the culture of the user, which is a statement about one moment. Nothing on the public surface of these two properties lets an application say that the user has since chosen another language, whereas CodeMandatory, for example, can be set at any time.

The gap matters because RegistrationForm keeps a RegistrationParameters object and passes its CountryCode and LanguageCulture on, together with the application name and version. If an application starts in English and the user switches to French, those two values remain English. The only way out is to construct the parameters again with every other argument repeated, which is clumsy for a change that concerns two strings.

The obvious small step is a setter on each property. I do want one on CountryCode, since someone may read French and live in Belgium, and the application may know that. For the culture, though, a bare string setter invites a half change, with LanguageCulture at fr-FR and CountryCode still at GB because the caller forgot the second assignment. So I prefer one method, ChangeUserCulture, that takes a CultureInfo and sets both. An application that switches language in .NET normally has that object in hand already, and its Name has the same form as the en-GB passed to the constructor today.

The country comes from RegionInfo, built from the culture name, and its TwoLetterISORegionName gives the two-letter form that GB already has. Take parameters constructed with GB and en-GB. Today, whatever the user picks later, the getters go on returning GB and en-GB. After a call with the culture fr-CA they return CA and fr-CA. If the application then assigns BE to CountryCode, the country becomes BE and the language stays fr-CA.

Neutral cultures need care, because a language menu may well offer plain fr. Such a culture names no country, so looking up a region from it directly is unreliable. I replace it first with CultureInfo.CreateSpecificCulture, which turns fr into fr-FR, and both values are then taken from that specific culture. The caller sees FR and fr-FR, not fr, so LanguageCulture keeps its usual shape. That substitution has to be written in the documentation, since what is read back differs from what was passed in.

The invariant culture is the other special case. It is not neutral, its name is empty, and RegionInfo refuses an empty name with an ArgumentException. I let that exception through, because any country I made up would be wrong. What I must ensure is that the failure leaves no half change behind, so the region is looked up before either field is assigned. A null culture gets an ArgumentNullException, which a caller catching ArgumentException also covers.

Existing callers are unaffected. The constructor signature stays as it is, both getters return the same fields, and the added setter on CountryCode is compatible with code that only reads it. The wording for the two constructor parameters should say that these are initial values, as they can now move. One order effect deserves documenting: a later call to ChangeUserCulture overwrites a country set by hand. Whether an open form picks up a change depends on when it reads the properties, and that still has to be checked; calling before the form is shown is probably the safe habit.

Tests should pin down the pair after construction, then after a specific culture such as fr-CA, then after neutral fr. Another should set CountryCode alone and confirm that LanguageCulture does not move, and that a following culture change replaces the country. The most valuable one passes CultureInfo.InvariantCulture, expects ArgumentException, and checks that both values are still GB and en-GB, because that is the case a careless reordering of the assignments would break.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace JaldeMex.CS.Registration
 {
@@ -22,8 +23,8 @@
         /// </summary>
         /// <param name="applicationName">Name of the application to register</param>
         /// <param name="version">Version of the application</param>
-        /// <param name="countryCode">Country of the user</param>
-        /// <param name="languageCulture">Culture of the user</param>
+        /// <param name="countryCode">Initial country of the user, for example GB</param>
+        /// <param name="languageCulture">Initial culture of the user, for example en-GB</param>
         /// <param name="registrationFilePath">File where the registration values are kept</param>
         /// <param name="reserved">Reserved; the caller passes an empty string</param>
         /// <param name="trialMode">How the trial is limited</param>
@@ -60,11 +61,19 @@
             get { return this.version; }
         }
 
+        /// <summary>
+        /// <para>Country of the user. Set it when the user lives in another country than the one of the culture;
+        /// a later call of <see cref="ChangeUserCulture"/> replaces it.</para>
+        /// </summary>
         public string CountryCode
         {
             get { return this.countryCode; }
+            set { this.countryCode = value; }
         }
 
+        /// <summary>
+        /// <para>Culture of the user; <see cref="ChangeUserCulture"/> changes it together with the country.</para>
+        /// </summary>
         public string LanguageCulture
         {
             get { return this.languageCulture; }
@@ -97,5 +106,32 @@
             get { return this.codeMandatory; }
             set { this.codeMandatory = value; }
         }
+
+        /// <summary>
+        /// <para>Changes the culture and the country of the user, for example when the user picks another
+        /// language in the application.</para>
+        /// <para>A neutral culture is replaced by its default specific culture, so that the country is known.</para>
+        /// </summary>
+        /// <param name="culture">New culture of the user</param>
+        /// <exception cref="ArgumentException">If the culture has no country, as the invariant culture;
+        /// the parameters are then unchanged</exception>
+        public void ChangeUserCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            CultureInfo specificCulture = culture;
+            if (culture.IsNeutralCulture)
+            {
+                specificCulture = CultureInfo.CreateSpecificCulture(culture.Name);
+            }
+
+            // Look up the region first: if there is none, nothing has been changed yet
+            RegionInfo region = new RegionInfo(specificCulture.Name);
+            this.languageCulture = specificCulture.Name;
+            this.countryCode = region.TwoLetterISORegionName;
+        }
     }
 }
